Engine start-up always switches mouse and keyboard input off, and the host has no say in it. A desktop build or an editor session that wants either device has to reach into the input system itself after start-up has finished. Let the host choose mouse and keyboard separately through this class, either before start-up or at any time afterwards, and let it read back what it last chose. A choice made early must survive start-up. Hosts that choose nothing must keep today's behaviour, with both devices off, and the existing start-up call must work unchanged.

Init calls InputSystem.InputManager.Instance.Init() and then immediately writes false to Event.bUseMouse and Event.bUseKeyBoard. Both are literals, so nothing the host knows about its platform can influence them. That is a sensible default for a touch build, but on a desktop it means the two devices are off every time Init returns, whatever was wanted.

The timing makes this more awkward than a plain default. If a host sets Event.bUseMouse to true before calling Init, the literal overwrites it. The only moment that works is after Init, and by then the host has to know about InputManager and its Event member, which is the kind of detail this facade exists to hide. So the need is for a choice that is held here and that Init respects.

I will add two boolean properties, UseMouse and UseKeyBoard, backed by fields that start as false. Two separate switches fit because the input system already keeps two separate flags, and a host may well want keyboard shortcuts without mouse handling, or the reverse. The getters return the value last chosen through this class. If other code writes to Event directly, the getters do not follow it, and the property comment should say so rather than leave a reader to guess.

The obvious alternative is extra parameters on Init. I know the program starts the engine with a single argument, ModelDispatch.Instance.Init(sPersistantPath), and an overload would leave that alone. But parameters only cover the start-up moment. A settings screen that turns the keyboard on later would still need another route, and I would end up with two ways of saying the same thing. Properties cover both moments and leave the signature of Init untouched.

Another candidate is the built-in key/value config, since this class already reads one. I decide against it: it would give meaning to new keys in a shipped asset, and it would raise the question of which side wins when the config and the host disagree. The host usually knows its platform at run time, so a value set in code is the simpler source of truth.

A setter cannot always write straight through. Before InputManager's own Init has run, its Event member probably is not ready to be used, and even if it were, that Init might reset it. I therefore keep a third field, m_InputReady, which turns true right after InputManager.Instance.Init() returns. Until then a setter only stores the value. From then on it stores the value and passes it on at once.

The write to each flag belongs in one place, so I will use two small protected helpers, ApplyUseMouse and ApplyUseKeyBoard. Each returns early while the input system is not ready, and otherwise copies its own field to its own flag. Init marks the input system ready and calls both, mouse first and keyboard second, which is the order of the present assignments. I keep them apart rather than writing both flags from one helper: if some other code has already turned the keyboard on through Event, changing UseMouse must not quietly turn it off again.

Take a host that sets UseMouse to true and then calls Init. The closest it can come under the present lines is setting Event.bUseMouse to true beforehand, and Init leaves that flag at false. Under the new lines the setter stores true and stops there, Init then brings up the input system and writes true to bUseMouse and false to bUseKeyBoard. If the same host later sets UseKeyBoard to true, only bUseKeyBoard is written, and it becomes true immediately.

Now take the existing caller, which passes only the path and touches neither property. Both fields still hold false when Init reaches the input step, so the flags receive false and false, in the same order and at the same point, directly after InputManager's Init and before NetFrameWork.NetGlobal1.Init(). Nothing changes for that host. If Init were ever run a second time, the stored choices would be applied again instead of falling back to false, which is what I would expect of a choice the host has made.

One thing still has to be checked outside this class: whether the input system looks at the two flags continuously or only at certain moments. I expect it reads them as it polls, in which case a late change takes effect by itself. If it does not, the flag would still hold the right value, but the device might react later than the host expects. The comments should therefore promise that the choice is passed on at once, and nothing about when the device responds.

A test should pin down four things. With no choice made, both flags are false after Init. With UseMouse set beforehand, bUseMouse is true and bUseKeyBoard is false after Init. Setting a property before Init must not touch the input system, yet must read back correctly. Finally, setting one property after Init must change its own flag and leave the other alone, including when the other was set directly on Event. The opening description of the class and a summary on Init also need a sentence on this, so that a host learns it can choose before starting.

@@ -2,7 +2,8 @@
  * Engine bootstrap and file-access facade, kept as a singleton. Init wires the updater hooks,
  * reads the built-in key/value config and initializes the logging, timer, thread, memory, file,
  * download, input, network, resource and script systems in a set order. The remaining methods
- * forward file reads, path lookups and download handler creation to those systems.
+ * forward file reads, path lookups and download handler creation to those systems. UseMouse and
+ * UseKeyBoard let the host choose the desktop input devices; both are off unless it asks for them.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,45 @@
     /// building a new one.
     /// </summary>
     private AsyncFileDispatch.AsyncReadCallback m_ReadFileCompleted;
+    /// <summary>
+    /// Device choices of the host. They are kept here because they can be made before the input
+    /// system is initialized.
+    /// </summary>
+    private bool m_UseMouse = false;
+    private bool m_UseKeyBoard = false;
+    /// <summary>
+    /// True once Init has initialized the input system. Until then the choices are only stored.
+    /// </summary>
+    private bool m_InputReady = false;
     public ModelDispatch()
     {
         m_ReadFileCompleted = ReadFileCompleted;
+    }
+
+    /// <summary>
+    /// Whether mouse input is wanted. Can be set before Init, which then applies it, or later, when
+    /// it is passed on at once. Returns the last choice made here, not writes made elsewhere.
+    /// </summary>
+    public bool UseMouse
+    {
+        get { return m_UseMouse; }
+        set
+        {
+            m_UseMouse = value;
+            ApplyUseMouse();
+        }
+    }
+    /// <summary>
+    /// Whether keyboard input is wanted. Follows the same rules as UseMouse.
+    /// </summary>
+    public bool UseKeyBoard
+    {
+        get { return m_UseKeyBoard; }
+        set
+        {
+            m_UseKeyBoard = value;
+            ApplyUseKeyBoard();
+        }
     }
 
     public void InitCoreConfig()
@@ -48,6 +85,19 @@
         ReadCallback callback = (ReadCallback)attachParam;
         callback(strFileName, buffer);
     }
+    // Each device has its own method so that changing one never rewrites the flag of the other.
+    protected void ApplyUseMouse()
+    {
+        if (!m_InputReady)
+            return;
+        InputSystem.InputManager.Instance.Event.bUseMouse = m_UseMouse;
+    }
+    protected void ApplyUseKeyBoard()
+    {
+        if (!m_InputReady)
+            return;
+        InputSystem.InputManager.Instance.Event.bUseKeyBoard = m_UseKeyBoard;
+    }
     public void RequestLoadFile(string fileName, ReadCallback callback)
     {
         AsyncFileDispatch.Instance.ReadFile(fileName, m_ReadFileCompleted, callback);
@@ -68,6 +118,10 @@
     {
         return new Download.DownloadHandlerFileExtend(fileName, preAllocBuffer, isContinue, useNet, downloadSize, realSize);
     }
+    /// <summary>
+    /// Starts all engine systems. UseMouse and UseKeyBoard may be set before this call; without
+    /// that, both devices stay off.
+    /// </summary>
     public void Init(string path)
     {
         // The updater is created and its register methods are published to CoreGlobal and
@@ -89,8 +143,10 @@
         AsyncFilePathDispatch.Instance.Init();
         Download.DownloadGlobal.Init();
         InputSystem.InputManager.Instance.Init();
-        InputSystem.InputManager.Instance.Event.bUseMouse = false;
-        InputSystem.InputManager.Instance.Event.bUseKeyBoard = false;
+        // From here on the device choices reach the input system, first those made before Init.
+        m_InputReady = true;
+        ApplyUseMouse();
+        ApplyUseKeyBoard();
         NetFrameWork.NetGlobal1.Init();
         ResourceLoadGlobal.Init();
         ResourceLoadGlobal.ReadFilePath = RequestFilePath;
